A levelled paragraph silently skips any child element it has no drawing for. A warning, caution or figure placed directly in a paragraph simply vanishes, and the reader cannot tell that something is missing. In technical instructions that is misleading.

Where such an element stands, show a short bracketed row giving its element name, its id if it has one, and the words "not displayed", followed by the usual space after. Elements that do not apply in the current context must leave no row and no gap. Correction tags and the empty row above a leading table must stay as they are today.

The constructor sorts child nodes by name, and its switch ends with the levelledParaAlts case. There is no default, so a child with any other name is passed over without a trace. Perform can only draw what is in m_ElementList, so its own switch, which also ends at levelledParaAlts, never learns that anything was dropped. The result is a page that looks complete when it is not. For a figure that is a nuisance; for a warning it is a real hazard, because nothing tells the reader to go and look at the source.

The proper long-term answer is a renderer for each missing kind, but that is far larger and would still leave the next unknown name silent. Writing out the InnerText of the node is tempting, yet it runs separate paragraphs together and ignores any applicability set on inner elements, so it could show text that should not be shown. An honest row saying which element is absent promises nothing it cannot keep, and a real renderer can later take over a name simply by getting its own case in both switches.

I want the placeholder to be an S1000D_ELEMENT like everything else in the list, so that it keeps document order. A small private class nested in S1000D_LevelledPara does this, built from the node, the context and the parent applicability. Being a subclass, it can read p_IsApplicableOnCurrentContext for itself. Testing that member from the paragraph on a plain element would depend on how accessible the base class makes it, which I would have to check. The class stays private because nothing outside the paragraph needs it.

The default branch in the constructor must not catch everything. Comments, whitespace, text and processing instructions are also child nodes, and a row reading "[#comment not displayed]" would be absurd. Checking NodeType against XmlNodeType.Element keeps those as invisible as they are now.

Spacing belongs inside the placeholder's Perform. Cases such as levelledParaAlts add SpaceBefore at the call, whatever comes back. If I add SpaceAfter at the call in the same manner, an inapplicable figure leaves an unexplained gap. So the placeholder returns i_Top unchanged when it does not apply, and otherwise the bottom of its row plus SpaceAfter. With a top of 100, an inapplicable warning gives 100 back, exactly the position the next child gets today.

The delicate part is l_index. It decides both whether a table gets an empty row above it and when the correction tag is written, and the tag goes on the last row written. If a placeholder counted as the first child, the tag would move onto it; if that placeholder drew nothing, the tag would probably land on a row belonging to an earlier paragraph. The default branch therefore uses continue, which passes over the tagging block and the count. The comments speaking of the first child need to say first supported child, since a placeholder may now precede it.

Take an applicable level 2 paragraph with id "par_abc12" whose children are a figure with id "fig_0001" and then a para whose last row reads "Open the panel". Today the figure is ignored and that row becomes "Open the panel [abc]". With the new behaviour a row "[figure fig_0001 not displayed]" comes first, and the para still ends in "Open the panel [abc]", only lower on the page. If the figure has no id, the row is "[figure not displayed]". A paragraph holding only a comment and a para draws just what it draws now.

Tests should pin down the placeholder text with and without an id, its place between two supported children, and the absence of both row and gap when the element does not apply. They should also cover a leading placeholder followed by a para, checking that the tag stays on the para, and one followed by a table, checking that the empty row is still written. The data module creates these paragraphs at level 1 and the alternatives group creates them too; neither needs to change, since the constructor and Perform keep their signatures. Pages containing such elements do become longer, which is the intent.

@@ -2,7 +2,8 @@
  * Renders a levelled paragraph: an optional numbered bullet, then its title, paras, notes, tables
  * and nested levelled paragraphs or alternative groups in document order. The constructor turns
  * each recognised child into an element, one level deeper except for the title. Perform draws them
- * with spacing chosen per kind, chaining each returned bottom as the next top. A paragraph whose
+ * with spacing chosen per kind, chaining each returned bottom as the next top. A child element of
+ * any other kind gets a placeholder row that names it where it stands. A paragraph whose
  * parent is a levelledParaAlts draws no bullet and skips InitDisplay, because that group writes
  * the bullet and offsets the content itself.
  */
@@ -18,6 +19,29 @@
 
         #region DATA
        private List<S1000D_ELEMENT> m_ElementList = new List<S1000D_ELEMENT>();
+        #endregion
+
+        #region PLACEHOLDER
+       // Stands in for a child element that has no renderer, so that the reader sees it is missing.
+       private class S1000D_UnsupportedElement : S1000D_ELEMENT
+       {
+          public S1000D_UnsupportedElement (XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability) : base (i_Node, i_DMContext, i_ParentApplicability)
+          {
+          }
+
+          public override int Perform(int i_Top, int i_Left, int i_Width)
+          {
+             // An element that does not apply leaves neither a row nor a gap.
+             if (!p_IsApplicableOnCurrentContext)
+                return i_Top;
+
+             string l_Label = p_SourceNode.Name;
+             if (!string.IsNullOrEmpty(p_Id))
+                l_Label += " " + p_Id;
+
+             return RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, "[" + l_Label + " not displayed]", i_Top, i_Left, i_Width).Bottom + S1000D_StylesManager.SpaceAfter;
+          }
+       }
         #endregion
 
         #region CONSTRUCTORS
@@ -53,6 +77,11 @@
                      break;
                   case "levelledParaAlts":
                      m_ElementList.Add(new S1000D_LevelledParaAlts (l_ChildNode, p_DMContext, p_Applicability, p_Level + 1));
+                     break;
+                  default:
+                     // Comments, whitespace and other non-element nodes are still ignored.
+                     if (l_ChildNode.NodeType == XmlNodeType.Element)
+                        m_ElementList.Add(new S1000D_UnsupportedElement (l_ChildNode, p_DMContext, p_Applicability));
                      break;
              }
           }
@@ -105,7 +134,7 @@
                     p_Top = l_Element.Perform(p_Top, p_Left, p_Width) + S1000D_StylesManager.SpaceAfter / 2;
                     break;
                 case "table":
-                    // A table that is the first child gets an empty row above it.
+                    // A table that is the first supported child gets an empty row above it.
                     if (l_index == 0)
                         p_Top = RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, "", p_Top, p_Left, p_Width).Bottom;
                     
@@ -120,11 +149,16 @@
                 case "levelledParaAlts":
                     p_Top = l_Element.Perform(p_Top + S1000D_StylesManager.SpaceBefore, p_Left, p_Width);
                     break;
+                default:
+                    // A placeholder adds its own spacing and is not counted as a child, so the
+                    // correction ref below still goes to the first supported one.
+                    p_Top = l_Element.Perform(p_Top, p_Left, p_Width);
+                    continue;
             }
               //Append correction refs
               if (l_index == 0)
               {
-                  // After the first child is drawn, at levels 2 and 3 the last row written gets a
+                  // After the first supported child is drawn, at levels 2 and 3 the last row written gets a
                   // tag built from the id: the text after its first underscore, cut to three
                   // characters. For an id "par_abc12" the tag is "abc" and the caption gains "
                   // [abc]". Ids with no underscore, with the underscore first, or with fewer than
